Once the clip has run past its end, only the reset button works reliably. Play swaps to the pause button, but the clip stays frozen. Rewind is cancelled by the next end check while the clip is still past its end, and the reset button stays up even if the rewind gets away. At the end, play should start the clip again from the beginning. Rewind should run it backwards with the reset button hidden. Fast forward pressed during a rewind must not be halted by the rewind's start-of-clip stop. Existing public controls keep their names.

The trouble starts in checkAnimationReachTheFinish. It runs on every Update with no regard for what the user has just asked for: whenever the normalized time is above 1 it calls resetOnEnd, which shows the reset button and writes 0 to the multiplier. Its own comment says the branch keeps running each frame once playback has stopped. So the end of the clip is a place where every other control's speed gets overwritten.

Take the ten-second clip the comments use, resting at a normalized time of 1.004, and suppose rewindSpeed is 5. Pressing rewind sets isRewind and writes -5. On the next Update the front check sees 1.004, which is not below 0.005, and does nothing. The finish check sees 1.004 > 1 and writes 0. If that Update comes before the animator has advanced, the rewind is over before it has moved.

If the animator does get a step in first, the result depends on frame time. One step of a sixtieth of a second at speed 5 moves a ten-second clip by about 0.0083, enough to get below 1 from 1.004, and then the rewind survives. A larger overshoot may not escape. Even when it does, nothing in rewindAnimation hides the reset button, so it stays up while the clip runs backwards. Behaviour that hangs on script order and overshoot is not something I want to keep.

Play at the end is worse, because it moves forward and can never get back under 1. playAnimation writes playingSpeed, shows the pause button and hides the play button. The next Update writes 0 again. The user is left with a pause button for a clip that is standing still.

There is a smaller fault of the same origin. fastForwardAnimation never clears isRewind, so the start-of-clip stop stays armed. If the clip is rewinding at 0.004 and fast forward is pressed before the front check has run, the multiplier becomes fastForwardSpeed, and then the front check sees isRewind with 0.004 < 0.005 and writes 0. The fast forward dies because of a rewind the user has already abandoned.

All three come from the same gap: the class knows only whether it is rewinding, and infers everything else from the clip's position. I replace the isRewind flag with one private state that is always exactly one of playing, paused, fast forward, rewind or finished. Every control sets it, so choosing fast forward ends the rewind by definition and no method has to remember to clear a flag.

A narrower option would be to add !isRewind to the finish check and clear isRewind in fastForwardAnimation. That lets rewind leave the end, but play would still need a way to know the clip has finished, meaning either a second boolean or another read of the normalized time. Two flags allow combinations such as rewinding and finished at once, which mean nothing. One state rules them out.

The multiplier should follow from the state, so I put both in changePlaybackState and let getPlaybackSpeed map one to the other. Playing gives playingSpeed, fast forward gives fastForwardSpeed, rewind gives the negative of rewindSpeed, and paused and finished both give 0. These are the same values the methods write today. The button lines that already sit beside those calls stay as they are, since the play and pause swap is right in every case except play at the end.

Update then picks the check that makes sense. In the rewind state only the front check runs, so a clip still at 1.004 keeps its -5 and moves back. In the finished state neither runs, because the multiplier is already 0 and the reset button is already up. In every other state the finish check runs. I keep the paused state in that group on purpose: a pause that lands just as the clip crosses its end should still bring up the reset button, as it does now.

For play at the end, replaying is the only useful meaning I can give the button, and resetAnimation already does it. So playAnimation hands over to it when the state is finished and returns. The coroutine waits for the normalized time to be 0, then sets the playing state, hides the reset button and the play button, and shows the rest. With the same 1.004 example, play today gives a multiplier of 1 that falls back to 0; afterwards the clip restarts from 0 and runs at 1. The state remains finished while the coroutine waits, so Update cannot interfere with the restart.

Pause and fast forward at the end need a second look. Each one leaves the finished state briefly, and the next Update finds the time above 1 and returns to it. The user ends up where they do today: a stopped clip, the play button showing and the reset button still visible. The difference is that the play button now leads somewhere. Neither method hides the reset button, so it does not flicker. Only rewind hides it, and if the user pauses before the clip has dropped to 1 or below, the finish check shows it again.

At the other end, a rewind that falls below 0.005 moves to the paused state. That writes 0 just as resetOnFront does, and the play button that rewind showed stays available. Pressing play from there is ordinary playback, because the state is paused rather than finished. The 0.005 and 1 thresholds do not move, so the stopping points are the same.

The public method names must stay, since the buttons are probably wired to them in the scene. PlayAnimationSpeech calls playAudioSource through Instance, and that method is not touched. The new state is private and not serialized, so there is nothing to set up in the inspector. It starts as playing, which fits a controller that plays its clip on start. The opening comment says only reset replays the clip from time 0, which stops being true, so I reword it.

A play mode test should drive a short clip past 1 and check three things. Rewind should keep a negative multiplier through the following frames and hide the reset button. Play should bring the normalized time back near 0 with the multiplier at 1 and the pause button visible. Fast forward at the end should settle at 0 with the reset button still shown. One more case should press fast forward during a rewind while the time is under 0.005, and check that the multiplier stays at fastForwardSpeed.

@@ -4,8 +4,9 @@
  * and rewind to the negative of rewindSpeed. Audio sources under the voice pack are collected in
  * Start. Pausing pauses them, while fast forward and rewind disable them so that animation events
  * cannot start speech. Update stops playback when a rewind reaches the start, or when the clip
- * runs past its end and the reset button appears; reset replays the clip from time 0. Other
- * scripts reach the controller through the static Instance.
+ * runs past its end and the reset button appears. From the end, reset or play replays the clip
+ * from time 0, and rewind runs it backwards. Other scripts reach the controller through the
+ * static Instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,10 +45,19 @@
     private const float playingSpeed = 1f;
 
     /// <summary>
-    /// Set only by rewind, and cleared by play, pause and the front check, so the start-of-clip
-    /// stop applies only while rewinding.
+    /// What the controls are doing now. The state decides the animator speed and which end of the
+    /// clip Update watches: the start while rewinding, the finish in every other moving state.
     /// </summary>
-    private bool isRewind = false;
+    private enum PlaybackState
+    {
+        Playing,
+        Paused,
+        FastForward,
+        Rewind,
+        Finished
+    }
+
+    private PlaybackState playbackState = PlaybackState.Playing;
 
     [Header("Button Setup")]
     [SerializeField]
@@ -152,9 +162,15 @@
     #region Public Function
     public void playAnimation()
     {
-        isRewind = false;
+        // Nothing is left to play at the end, so play starts the clip again.
+        if (playbackState == PlaybackState.Finished)
+        {
+            resetAnimation();
+            return;
+        }
+
         resumeAllAudioSourceInVoicePack();
-        m_Animator.SetFloat(m_animationMultiplierName, playingSpeed);
+        changePlaybackState(PlaybackState.Playing);
         pauseButton.gameObject.SetActive(true);
         playButton.gameObject.SetActive(false);
 
@@ -162,9 +178,8 @@
 
     public void pauseAnimation()
     {
-        isRewind = false;
         pauseAllAudioSourceInVoicePack();
-        m_Animator.SetFloat(m_animationMultiplierName, 0);
+        changePlaybackState(PlaybackState.Paused);
         pauseButton.gameObject.SetActive(false);
         playButton.gameObject.SetActive(true);
     }
@@ -172,16 +187,17 @@
     public void fastForwardAnimation()
     {
         disableAllAudioSourceInVoicePack();
-        m_Animator.SetFloat(m_animationMultiplierName, fastForwardSpeed);
+        changePlaybackState(PlaybackState.FastForward);
         pauseButton.gameObject.SetActive(false);
         playButton.gameObject.SetActive(true);
     }
 
     public void rewindAnimation()
     {
-        isRewind = true;
         disableAllAudioSourceInVoicePack();
-        m_Animator.SetFloat(m_animationMultiplierName, -rewindSpeed);
+        changePlaybackState(PlaybackState.Rewind);
+        // A rewind may start from the end, where the reset button is shown.
+        resetButton.gameObject.SetActive(false);
         pauseButton.gameObject.SetActive(false);
         playButton.gameObject.SetActive(true);
     }
@@ -199,7 +215,7 @@
         // taken effect, before restoring normal speed.
         yield return new WaitUntil(() => m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime==0);
 
-        m_Animator.SetFloat(m_animationMultiplierName, 1);
+        changePlaybackState(PlaybackState.Playing);
         resetButton.gameObject.SetActive(false);
         playButton.gameObject.SetActive(false);
         fastForwardButton.gameObject.SetActive(true);
@@ -209,45 +225,60 @@
 
     #endregion
 
+    private void changePlaybackState(PlaybackState newState)
+    {
+        playbackState = newState;
+        m_Animator.SetFloat(m_animationMultiplierName, getPlaybackSpeed(newState));
+    }
+
+    private float getPlaybackSpeed(PlaybackState state)
+    {
+        switch (state)
+        {
+            case PlaybackState.Playing:
+                return playingSpeed;
+            case PlaybackState.FastForward:
+                return fastForwardSpeed;
+            case PlaybackState.Rewind:
+                return -rewindSpeed;
+            default:
+                // Paused and Finished both hold the clip where it is.
+                return 0f;
+        }
+    }
+
     private void checkAnimationReachTheFinish()
     {
         // A normalized time above 1 means past one full length; for a 10-second clip that is any
-        // point after 10 s. Once playback stops, the value stays above 1, so this branch runs
-        // every frame and keeps the reset button shown.
+        // point after 10 s. The value stays above 1 once playback stops, and the Finished state
+        // keeps this check from running again until another control is used.
         if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1f)
         {
-            resetOnEnd();
+            changePlaybackState(PlaybackState.Finished);
+            resetButton.gameObject.SetActive(true);
         }
     }
 
     private void checkAnimationReachTheFront()
     {
-        if (isRewind)
-        {
-            // For a 10-second clip, the 0.005 threshold is 0.05 s in. The multiplier drops to 0
-            // there, and the play button shown by rewind stays visible.
-            if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.005f)
-            {
-                resetOnFront();
-                isRewind = false;
-            }
-        }
-    }
-
-    private void resetOnFront()
-    {
-        m_Animator.SetFloat(m_animationMultiplierName, 0);
-    }
-
-    private void resetOnEnd()
-    {
-        resetButton.gameObject.SetActive(true);
-        m_Animator.SetFloat(m_animationMultiplierName, 0);
+        // For a 10-second clip, the 0.005 threshold is 0.05 s in. The multiplier drops to 0
+        // there, and the play button shown by rewind stays visible.
+        if (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.005f)
+        {
+            changePlaybackState(PlaybackState.Paused);
+        }
     }
 
     private void Update()
     {
-        checkAnimationReachTheFront();
-        checkAnimationReachTheFinish();
+        // A rewind that starts past the end must not be stopped by the finish check.
+        if (playbackState == PlaybackState.Rewind)
+        {
+            checkAnimationReachTheFront();
+        }
+        else if (playbackState != PlaybackState.Finished)
+        {
+            checkAnimationReachTheFinish();
+        }
     }
 }
